The test image helper can only paint the right half white, so every split image in the suite divides left from right. The signature tests describe the 8x8 grid as running row by row, but they only check two cells of row 0. No image has rows of different colours, so nothing shows that the last row sits at attributes 57 to 64, or that an area set by its top edge works. The helper should also be able to paint the bottom half white, with cases that use such images. Existing callers must keep their current images.

The helper `image` draws a 64x48 bitmap filled with the given colour. When `half` is set, it paints the rectangle 32, 0, 32, 48 white, which is the right half. The signature test builds its split image this way. It checks attribute 1 (row 0, left cell) below 50 and attribute 8 (row 0, right cell) above 950. Its comment says attributes 1 to 64 are the grid row by row. Those two checks do tell rows from columns in the first eight attributes. Nothing checks where the last row lands, though, and no image changes colour from top to bottom.

The area check has the same gap. The arguments 32, 0, 32, 48 pick out the right half, so only the horizontal offset of an area is tested. An area that starts partway down the image is never used. The score engine is only asked to compare an all-white and an all-black image. Those differ in every attribute, so the test would pass even if the grid played no part in the score.

I will give `image` a second optional flag, `bottom`, that paints the rectangle 0, 24, 64, 24 white. The current signature is (name, color, half). SearchTests calls it with two or three positional arguments, such as `CoreTests.image("nf_half.png", Color.Black, true)`. A new trailing parameter with a default of false keeps those calls compiling and drawing the same pixels. I could replace the bool with an enum of split kinds, but that breaks the positional `true` callers. A flag set beside `half` is the smallest option that fits how the helper is already used, and the two flags can be combined if a quarter pattern is ever needed. The comment above the helper has to describe the new flag.

The sizes divide evenly. At 48 pixels high, each grid row is 6 pixels, so rows 0 to 3 cover y 0 to 23 and rows 4 to 7 cover y 24 to 47. At 64 pixels wide, each column is 8 pixels, so columns 0 to 3 cover x 0 to 31. No cell straddles either split, so the cell values should be close to 0 or 1000, like the cells the test already checks.

For black with `bottom` set, row-by-row order means attributes 1 to 8 are all black and attributes 57 to 64 are all white. A new test loops i from 1 to 8 and checks `getSignatureAttributes(i) < 50` and `getSignatureAttributes(56 + i) > 950`. If the grid ran by columns instead, attribute 8 would be column 0, row 7, which is white, and the first check fails. The same test checks 67 attributes and takes a signature with area 0, 24, 64, 24, the white bottom half. I expect attribute 0 above 950 there, just as the right-half area gives today. I leave attribute 65 alone in that case. The existing test only shows it equals 32 for an area whose x and width are both 32, so I cannot tell what it measures.

In the existing test I can also pin row 7 of the vertical split. Under row-by-row order, attribute 57 is row 7, left cell, which is black (below 50), and attribute 64 is row 7, right cell, which is white (above 950). This only adds checks.

For the score engine, the vertical and horizontal splits are both half black, so attribute 0 should be near 500 for each. Only the grid tells them apart. Comparing two identical signatures gives 0, and the existing test shows that lower means closer. So `getScore(down, across) > 0` shows that the direct comparison sees layout as well as overall brightness. I keep the bound at greater than 0 and not a larger number. The only known limit is that one attribute contributes at most 200, which does not pin down the size of a 32-cell difference.

The new images use fresh names, top.png and across.png, plus the existing half.png, which is redrawn with the same content. Tests run one at a time, so rewriting a shared name is safe, as the file header already says. Nothing else in the file changes: existing checks, messages and the library round trip stay as they are.

@@ -38,8 +38,9 @@
             new ImageProcessing80(), new ReductionFilter80());
     }
 
-    // An image of 64x48 pixels, black where the brush is, white on the right half when half is set.
-    internal static string image(string name, Color color, bool half = false)
+    // An image of 64x48 pixels, black where the brush is, white on the right half when half is set
+    // and white on the bottom half when bottom is set.
+    internal static string image(string name, Color color, bool half = false, bool bottom = false)
     {
         string file = Path.Combine(dir, name);
         using (Bitmap b = new Bitmap(64, 48))
@@ -48,6 +49,8 @@
             g.Clear(color);
             if (half)
                 g.FillRectangle(Brushes.White, 32, 0, 32, 48);
+            if (bottom)
+                g.FillRectangle(Brushes.White, 0, 24, 64, 24);
             b.Save(file);
         }
         return file;
@@ -66,6 +69,8 @@
         Assert.Equal(67, half.getNumberOfAttributes());
         Assert.True(half.getSignatureAttributes(1) < 50);      // row 0, left cell
         Assert.True(half.getSignatureAttributes(8) > 950);     // row 0, right cell
+        Assert.True(half.getSignatureAttributes(57) < 50);     // row 7, left cell
+        Assert.True(half.getSignatureAttributes(64) > 950);    // row 7, right cell
         Assert.Equal("half.png", half.getImageName());
         // The image path is the folder, ending with a separator.
         Assert.Equal(dir + Path.DirectorySeparatorChar, half.getImagePath());
@@ -75,6 +80,24 @@
         var right = filter.getSignature(image("half.png", Color.Black, true), "r", 32, 0, 32, 48);
         Assert.True(right.getSignatureAttributes(0) > 950);
         Assert.Equal(32, right.getSignatureAttributes(65));
+    }
+
+    [Fact]
+    public void SignatureGridRunsRowByRow()
+    {
+        // Black on top and white below: each grid row is one colour, so row by row order puts
+        // all black in attributes 1 to 8 and all white in attributes 57 to 64.
+        var top = filter.getSignature(image("top.png", Color.Black, bottom: true), "t", 0, 0, 0, 0);
+        Assert.Equal(67, top.getNumberOfAttributes());
+        for (int i = 1; i <= 8; i++)
+        {
+            Assert.True(top.getSignatureAttributes(i) < 50);        // row 0
+            Assert.True(top.getSignatureAttributes(56 + i) > 950);  // row 7
+        }
+
+        // The area arguments 0, 24, 64, 24 select the bottom half, which is white.
+        var lower = filter.getSignature(image("top.png", Color.Black, bottom: true), "l", 0, 24, 64, 24);
+        Assert.True(lower.getSignatureAttributes(0) > 950);
     }
 
     [Fact]
@@ -142,6 +165,11 @@
         // 30).
         Assert.Equal(0, engine.getScore(white, white));
         Assert.True(engine.getScore(white, black) > 200);     // a sum: one attribute gives 200 at most
+        // Half black split down the middle and half black split across share about the same
+        // attribute 0 but differ in the grid, so they do not score as identical.
+        var down = filter.getSignature(image("half.png", Color.Black, true), "d", 0, 0, 0, 0);
+        var across = filter.getSignature(image("across.png", Color.Black, bottom: true), "a", 0, 0, 0, 0);
+        Assert.True(engine.getScore(down, across) > 0);
         Assert.False(engine.loadLibrary(Path.Combine(dir, "missing.txt")));
     }
 
